The default sort for engineer work order details can only be requested with Barcode ascending. A list that should start with the highest barcodes has to write its own sort text and repeat the entity prefix rule. Let callers ask for the same default sort in descending order, with or without the entity name. Existing calls must keep returning exactly the text they return now.

The sort text comes from one private template, "{0}Barcode asc", and GetDefaultSorting fills its single placeholder with either "EngineerWorkOrderDetail." or an empty string. The direction is a literal part of the template, so withEntityName is the only thing a caller can influence. Anyone who wants the reverse order has to build the string by hand or replace the trailing "asc" in the result. The first approach copies knowledge that belongs here: the column the default sort uses, and the prefix with its trailing dot; the second depends on the direction word that ends the template.

I make the direction a second placeholder in the template and add a two-argument form of GetDefaultSorting that takes a descending flag. The one-argument method stays and passes false. A second template ending in "desc" would also work, but then the column name would stand in two places and could drift apart. An optional parameter on the existing method looks shorter, yet it changes the compiled signature, so an assembly built against the one-argument method would fail to find it until it was rebuilt. The header comment already worries about assemblies that are not rebuilt after a change to the public constants, so I prefer to keep the old signature intact. A bool for the direction matches the way the prefix is already chosen, and there are only two directions to express.

Under the present lines, GetDefaultSorting(true) gives "EngineerWorkOrderDetail.Barcode asc" and GetDefaultSorting(false) gives "Barcode asc". Both results stay character for character the same, because false selects "asc" and the space before the direction remains in the template. With the new argument, (true, true) gives "EngineerWorkOrderDetail.Barcode desc" and (false, true) gives "Barcode desc". There is no such call today. The inputs are two booleans, so these four combinations are the whole input space and no invalid direction can get through.

The template and the direction words are private, so unlike the public limits they are not copied into other assemblies. A caller that wants descending order does have to compile against the new method, but nothing that already calls the old one needs rebuilding. Two comments need care. The header says the sort is on Barcode ascending, which is no longer the full story, and the comment above the format call describes only one placeholder. I reword both, and I keep the length limits last in the header's opening sentence so that the remark about public const fields still refers to them.

A test should pin all four results as complete strings, since a missing space or dot would only show up once a query tries to use the text. It should also check that the one-argument method equals the two-argument one with false, for both values of withEntityName. The code that consumes the string probably accepts "desc" just as it accepts "asc", as these are the usual paired keywords, but that is worth confirming where the first descending list is wired up.

@@ -1,5 +1,6 @@
 /*
- * Groups the length limits for work-order-detail strings and a default sort on Barcode ascending.
+ * Holds the default sort on Barcode, which is ascending unless the caller asks for descending,
+ * and groups the length limits for work-order-detail strings.
  * These are public const fields, so their values are copied into any assembly that references them
  * when that assembly is compiled. A changed limit takes effect there only after that assembly is
  * rebuilt.
@@ -8,7 +9,10 @@
 {
     public static class EngineerWorkOrderDetailConsts
     {
-        private const string DefaultSorting = "{0}Barcode asc";
+        private const string DefaultSorting = "{0}Barcode {1}";
+        private const string AscendingDirection = "asc";
+        private const string DescendingDirection = "desc";
+
         public const int BarcodeMaxLength = 32;
         public const int CncBarcode1MaxLength = 32;
         public const int CncBarcode2MaxLength = 32;
@@ -37,9 +41,20 @@
         
         public static string GetDefaultSorting(bool withEntityName)
         {
+            // Ascending is the default direction.
+            return GetDefaultSorting(withEntityName, false);
+        }
+
+        public static string GetDefaultSorting(bool withEntityName, bool descending)
+        {
             // The template's {0} receives either the entity prefix with its trailing dot or an
-            // empty string. This gives "EngineerWorkOrderDetail.Barcode asc" or "Barcode asc".
-            return string.Format(DefaultSorting, withEntityName ? "EngineerWorkOrderDetail." : string.Empty);
+            // empty string, and {1} receives the direction. With the prefix this gives
+            // "EngineerWorkOrderDetail.Barcode asc" or "EngineerWorkOrderDetail.Barcode desc",
+            // without it "Barcode asc" or "Barcode desc".
+            return string.Format(
+                DefaultSorting,
+                withEntityName ? "EngineerWorkOrderDetail." : string.Empty,
+                descending ? DescendingDirection : AscendingDirection);
         }
     }
 }
